The level tests only ever check the clock and the target on short levels, where everything fits under a minute. Nothing confirms the 15 + 5n and 5 + 2n rule beyond level 1 and level 2. Nothing checks that a level longer than a minute shows its minutes on the countdown. Both matter for later levels, so the tests should cover a mid level and a level that runs past a minute.

The clock assertions in these tests all sit well under a minute. ClockCountsDownThenStopsTheGame reads "00:19" from the Timer after one second of level 1. The win tests compare "00:02", "00:07" and "00:10" on the win and complete screens. The header comment gives the rule that level n gets 15 + 5n seconds and a 5 + 2n second target. That rule is only pinned for level 1 (20 and 7) and level 2 (25 and 9, in the bonus test). If the formatting dropped the minutes or wrapped them, every existing test would still pass, because none of their times reach 60.

I want one more test built around levels whose numbers come out differently. Level 5 should give 40 s and a 15 s target. Level 10 should give 65 s and a 25 s target, which is a case where the minutes field is non-zero at the start. After "wait 1" its Timer should read "01:04", the same way level 1 reads "00:19". A win straight after that takes about one second, which beats the 25 s target. So the win screen should show "00:01" for the time and "00:25" for the target, and the complete screen should stay empty. That uses the same animator checks as WinWithinTheTargetOpensTheNextLevelAndUnlocksItsCharacter.

I could instead widen ClockCountsDownThenStopsTheGame by running it on a longer level. That test is about the countdown stopping the game and the Escape key returning to MainMenu, though, and stretching it to 65 s would make it slower and blur its purpose. A separate test built from the same Level, Run and Get helpers keeps each test about one thing. It also lets me check the formula at level 5 without bringing level 5 into the existing tests. I avoid the exact boundary of a win at the target time, because the tests do not show whether equal counts as within.

There are two places to touch. One is the new test, placed right after the countdown test, since it is also about the clock. The other is the header comment, which lists what the file covers and should now mention that longer levels show minutes. Levels from 9 upward run a minute or more, since 15 + 5·9 is 60. I assert only values that follow from the stated rule and from the mm:ss format the existing expectations already use. Using the Select helper the same way as the earlier win test keeps the new code in the file's style without new imports.

Today, for level 10 nothing is checked. With the new test, levelTime and LevelTopTime must be (65, 25). The Timer must read "01:04" after one second. WinTime and WinTopTime must read "00:01" and "00:25", with WinScene fired and CompleteScreen untouched. For level 5 the pair must be (40, 15).

@@ -4,7 +4,7 @@
  * countdown to a loss. They also check a win within or over the target time, the buttons that
  * restart or move on, the bonus ad and the particles, which still run while the game is stopped.
  * The expected numbers come from Scenes, where level n gets 15 + 5n seconds and a 5 + 2n second
- * target.
+ * target. From level 9 on that is a minute or more, so those clocks also show their minutes.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -83,6 +83,24 @@
     }
 
     [Fact]
+    public void LongerLevelsShowMinutesOnTheClockAndTheTarget()
+    {
+        Level(5);
+        // For level 5, 15 + 5·5 gives 40 and 5 + 2·5 gives 15.
+        Assert.Equal((40f, 15f), (touchHole.levelTime, configLevels.LevelTopTime));
+        Level(10);
+        // Level 10 gets 65 s and a 25 s target, so its clock starts above a minute.
+        Assert.Equal((65f, 25f), (touchHole.levelTime, configLevels.LevelTopTime));
+        Run("wait 1");
+        Assert.Equal("01:04", Get<Text>("Timer").text);
+        Run("hole");
+        // A 1 s win beats the 25 s target, so only the win screen shows the times.
+        Assert.Equal(new[] { "00:01", "00:25" }, new[] { "WinTime", "WinTopTime" }.Select(n => Get<Text>(n).text));
+        Assert.Contains("WinScene", Get<Animator>("WinScreen").triggers);
+        Assert.Empty(Get<Animator>("CompleteScreen").triggers);
+    }
+
+    [Fact]
     public void WinWithinTheTargetOpensTheNextLevelAndUnlocksItsCharacter()
     {
         Level(1);
